When the add-page form picks a URL up from the clipboard, the suggested title is often useless or missing. A bare site address gets the title "/", and an address copied without a scheme gets no title at all. Users should get a sensible title in both cases.

With clipboard monitoring on and the URL box blank, the activation handler tries `new Uri(clip)`. If that works, it puts `myUri.AbsoluteUri` in the URL box and `myUri.PathAndQuery` in the title box. If it throws, it puts `HTTP_PREFIX + clip` in the URL box and leaves the title box alone. This causes two weak results. A copied "http://example.com" becomes "http://example.com/" with the title "/", which says nothing about the page. A copied "www.example.com/news" is relative, so the constructor throws: the URL becomes "http://www.example.com/news" and the title stays empty. The add handler then refuses to add with "Title missing" until the user types one.

I want the title to come from whatever ends up in the URL box, not from the raw clipboard. So I am adding a small static helper that parses a URL string and returns the path and query. When the path is empty or just "/", it returns the host instead. If the string cannot be parsed, it returns an empty string. The activation handler calls it once after the try/catch and passes it `pageUrlBox.Text`, so both branches share one rule. I could patch each branch separately, but the catch branch would then need its own second parse. Keeping one helper avoids duplicating that logic.

The title box is only overwritten when the helper returns something non-empty. If the clipboard holds text that is not a URL even with the prefix, for example text with spaces, nothing changes from today. Non-root URLs still get their path and query as the title, exactly as before. For example, "http://example.com/a?x=1" still gives "/a?x=1". The URL box, the clipboard-only-when-blank rule and the "http://" fallback stay as they are. The add handler is untouched.

With this change, "http://example.com" gives the title "example.com" instead of "/". "www.example.com/news" gives "/news" instead of an empty title. A test should pin both cases. It should also check that an unparseable clipboard string leaves the title box as it was.

@@ -85,12 +85,15 @@
 		            {
 		                Uri myUri = new Uri(clip);
 		                pageUrlBox.Text = myUri.AbsoluteUri;
-						titleBox.Text = myUri.PathAndQuery;
 		            }
 		            catch(Exception)
 		            {
 						pageUrlBox.Text = HTTP_PREFIX + clip;
 		            }
+					String suggested = suggestTitle(pageUrlBox.Text);
+					if (!suggested.Equals("")){
+						titleBox.Text = suggested;
+					}
 				}			
 			}
 
@@ -101,6 +104,25 @@
 			pageUrlBox.SelectionStart = pageUrlBox.Text.Length;
 		}		
 				
+		// Suggests a title from the page URL: the path and query when there is one, otherwise
+		// the host, so a bare site address is not titled "/". Returns "" for unparseable URLs.
+		private static String suggestTitle(String url)
+		{
+			try
+			{
+				Uri uri = new Uri(url);
+				String path = uri.PathAndQuery;
+				if (path.Equals("") || path.Equals("/")){
+					return uri.Host;
+				}
+				return path;
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+		
 		private void addMenu_Click (object sender, EventArgs e)
 		{			
 			String trimmedUrl = pageUrlBox.Text.Trim();
